The document parsing settings accept values that cannot work, and nothing says so. A service URL with no scheme, a timeout of zero or one too long for an HTTP client, a mode number that matches no mode, or an extension typed as ".pdf" are all stored silently. These fields are hidden in the editor, so a mistake is easy to make and hard to trace. The settings object should be able to give a readable account of every such problem, including Enhanced Mode being on with no extensions at all. Stored values, defaults and the present behaviour must stay as they are.

The class is a bag of settings. BaseUrl is a plain auto-property, Mode and HttpTimeout are auto-properties with initializers, and SupportedExtensions is a list that starts with eleven entries. None of the setters looks at what it receives. The header comment says that every field is hidden in the editor and that only system administrators can change it, so values probably arrive by someone working on the stored configuration directly. That is exactly the situation in which a typing slip gets no immediate feedback.

The consequences show up far from the cause. According to the header, ConfigurationResolver turns BaseUrl into the parsing endpoint, so a malformed value probably surfaces only as a failed call. DocumentContentResolver walks SupportedExtensions after a null check, so a list that is null or empty gives it nothing to match. Neither outcome tells an administrator which setting is wrong, and a fallback to standard processing could hide it altogether.

I want the object to describe its own faults through one public method, FindProblems, which returns a sentence for each one. The rules belong here because they follow from what each setting means: that an extension is written without its dot, or that the timeout is in seconds. Putting them in each reader would spread those meanings over several classes, and each reader would know only the settings it happens to use.

The obvious alternative is to enforce the rules in the setters, either by throwing or by quietly correcting. Throwing would mean that a configuration which loads today could stop loading because of a single stray entry. Correcting would make the object differ from what is stored, and the administrator would still not learn of the slip. A third option is a higher minimum on the timeout in the editor; the comment on that setting notes that Min = 0 lets zero in. But the field is hidden, and raising the minimum would change the accepted settings without helping with the other three. Reporting leaves all existing reads and writes alone.

I also considered returning the configuration framework's own kind of finding rather than text. Nothing in this class uses such a type yet, and plain strings let whoever calls the method wrap them for the editor, write them out or show them. So the method returns IEnumerable<string>, built from a fresh list on every call, with an empty result meaning that all is well. Each setting that can hold an unworkable value gets a small private check placed right after its property, so a rule and the thing it governs are read together.

For BaseUrl, blank is legitimate, since it is an optional override, so it must never be reported. Anything else has to parse as an absolute URI with the http or https scheme. The scheme test is needed on top of Uri.TryCreate, because a name followed by a colon and a port parses happily, with the name taken as the scheme. Take the value "parsing-service/v2". Today it is stored and handed on like any other string. With the check in place it is still stored and handed on, but FindProblems returns one sentence saying that it is not a full http or https address.

The timeout has a fault at each end. Zero gives a call no usable time, and HttpClient rejects a zero timeout outright. At the top, a uint can hold far more seconds than HttpClient takes, because its limit is int.MaxValue milliseconds. In whole seconds that is int.MaxValue / 1000, or 2147483. I am assuming that the parsing calls go through HttpClient, which is probable but still has to be checked; if zero turns out to have a special meaning in the calling code, the lower bound should be revisited. The default of 600 lies well inside the range.

Mode looks safe because it is an enum, but C# lets an enum variable hold any integer, and a serializer reading a number may well not object. Enum.IsDefined settles it: 0 and 1 are Fast and Accurate, while a stored 7 is reported by its number. It costs little and completes the set, since RenderPageImages and NoStore are booleans and cannot hold a wrong value.

The extension rules need the most thought. The comment on the list says that entries are stored without the leading dot. I trim whitespace and strip leading dots and asterisks, then compare the result with what was entered. For ".pdf" that leaves "pdf", which differs, so the message proposes "pdf"; "*.docx" likewise leads to "docx". An entry such as "pdf, docx" still contains a comma and a space after trimming, so it is described as not being a single extension, and no correction is guessed. A null, blank or lone "." entry names no extension and is reported as such.

I deliberately leave two things unreported. Duplicates are harmless in a list of eligible types, and a warning about them would only be noise. Upper case is accepted too, since "PDF" is a sensible thing to type; whether DocumentContentResolver compares without regard to case still has to be checked, and if it does not, that is better settled there.

An empty or null list is a fault only in context. With Enabled false it does not matter, because IsEnabled in DocumentContentResolver is then false in any case. With Enabled true it means a feature that is switched on and never applies, so I report it only then. The other checks run regardless of Enabled, so that an administrator can get the settings right before turning the mode on.

Tests should first pin down that a newly constructed object yields no problems, both as it is and with Enabled set to true. Then each rule needs its boundary: timeouts of 0, 1, 2147483 and 2147484, a blank URL against one without a scheme, and the null list with Enabled on and off. One test with several faults at once should show that all of them are returned together, and that the property values are the same after the call as before it.

@@ -3,7 +3,9 @@
  * Every field is hidden in the editor and changeable only by system administrators.
  * ConfigurationResolver reads BaseUrl to fix the parsing endpoint, while the other fields are
  * plain values whose initializers match the editor defaults.
+ * No setter rejects or corrects a value; FindProblems describes the ones that cannot work.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using CyviRel.VAF.Configuration;
@@ -24,6 +26,21 @@
         {
             Fast,
             Accurate
+        }
+
+        /// <summary>
+        /// Describes each setting whose value cannot work, one sentence per problem; empty when all
+        /// are usable. Changes nothing. Runs whether or not Enhanced Mode is enabled, but an empty
+        /// extension list is a problem only when it is.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            var problems = new List<string>();
+            this.CheckBaseUrl(problems);
+            this.CheckMode(problems);
+            this.CheckHttpTimeout(problems);
+            this.CheckSupportedExtensions(problems);
+            return problems;
         }
 
         /// <summary>
@@ -53,6 +70,17 @@
         )]
         [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdmin)]
         public string BaseUrl { get; set; }
+
+        private void CheckBaseUrl(List<string> problems)
+        {
+            Uri uri;
+            if (!string.IsNullOrWhiteSpace(this.BaseUrl)
+                && (!Uri.TryCreate(this.BaseUrl, UriKind.Absolute, out uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)))
+            {
+                problems.Add($"Document Parsing Service URL \"{this.BaseUrl}\" is not a full http or https address.");
+            }
+        }
 
         [DataMember(Name = "renderPageImages")]
         [JsonConfEditor(
@@ -87,6 +115,14 @@
         [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdmin)]
         public ParsingMode Mode { get; set; } = ParsingMode.Accurate;
 
+        private void CheckMode(List<string> problems)
+        {
+            if (!Enum.IsDefined(typeof(ParsingMode), this.Mode))
+            {
+                problems.Add($"Parsing Mode {(int)this.Mode} is neither Accurate nor Fast.");
+            }
+        }
+
         /// <summary>
         /// Given in seconds, so 600 is ten minutes; Min = 0 lets an administrator enter zero, and
         /// being uint it cannot hold a negative value.
@@ -104,6 +140,19 @@
         public uint HttpTimeout { get; set; } = 600;
 
         /// <summary>
+        /// HttpClient takes at most int.MaxValue milliseconds; this is that limit in whole seconds.
+        /// </summary>
+        private const uint MaxHttpTimeout = int.MaxValue / 1000;
+
+        private void CheckHttpTimeout(List<string> problems)
+        {
+            if (this.HttpTimeout == 0 || this.HttpTimeout > MaxHttpTimeout)
+            {
+                problems.Add($"Document Parsing HTTP Timeout is {this.HttpTimeout} seconds; it must be from 1 to {MaxHttpTimeout}.");
+            }
+        }
+
+        /// <summary>
         /// Entries are stored without the leading dot, for example pdf rather than .pdf; a new
         /// object starts with the eleven extensions listed.
         /// </summary>
@@ -119,5 +168,31 @@
         public List<string> SupportedExtensions { get; set; } = new List<string> {
             "pdf", "docx", "doc", "pptx", "ppt", "xlsx", "xls", "png", "jpg", "jpeg", "tiff"
         };
+
+        private void CheckSupportedExtensions(List<string> problems)
+        {
+            var entries = this.SupportedExtensions ?? new List<string>();
+            if (this.Enabled && entries.Count == 0)
+            {
+                problems.Add("Enhanced Mode is enabled but Supported Extensions is empty, so no document is eligible for it.");
+            }
+
+            foreach (var entry in entries)
+            {
+                var extension = (entry ?? string.Empty).Trim().TrimStart('*', '.');
+                if (extension.Length == 0)
+                {
+                    problems.Add($"Supported Extensions entry \"{entry}\" names no extension.");
+                }
+                else if (extension.IndexOfAny(new[] { '.', ',', ';', ' ' }) >= 0)
+                {
+                    problems.Add($"Supported Extensions entry \"{entry}\" is not a single extension.");
+                }
+                else if (extension != entry)
+                {
+                    problems.Add($"Supported Extensions entry \"{entry}\" should be entered as \"{extension}\".");
+                }
+            }
+        }
     }
 }
